When a report PDF comes out with less than expected, nothing tells support why. The builder silently assumes EUR when no currency is listed, stops after the cover on a currency conflict, leaves out sections and cuts long product lists. A translated template that cannot be filled fails without naming its text key, and one lacking a placeholder just loses the value. These decisions should be traceable, with the host choosing level and destination, and warnings on by default. Traces must not contain site names or amounts. The document, the exceptions and existing calls stay as they are.

The builder makes several decisions that change what the reader of the PDF gets, and it keeps all of them to itself. The clearest is the currency: `consolidated.Currencies.FirstOrDefault() ?? "EUR"` turns an empty list into a plausible suffix on every consolidated amount after the cover. If the consolidation loses its currencies through a fault elsewhere, the printed amounts look perfectly normal and only an empty currency line on the cover hints that the unit is a guess.

The second is the early return when the consolidation is not consolidable. The cover carries a conflict message, but it says nothing about which sections had been loaded and were then dropped. Someone who ticked payments and VAT and receives a single section has to read the code to connect the two. The same goes for sales types, which disappear when their list is empty, and for sections whose data was never loaded.

The third is the set of translated templates. Four of them go through `string.Format` with whatever the text callback returns. If a translation contains a stray brace or a placeholder number that has no value, a `FormatException` comes out that does not say which key was at fault. If a translation contains no placeholder, nothing fails at all and the value vanishes from the page. The report board passes `key => L[key]`, which is probably a localizer lookup, and such a lookup usually hands back the key itself when a translation is missing, so the second case is quite reachable.

For the channel I take `TraceSource` from the standard library. An `ILogger` parameter is the obvious alternative, but the class is static, has no dependencies injected, and does not use that library today. An optional callback would keep the call compiling too, yet it would stay silent until each caller passed something, which is precisely when the information is missing. A public static source lets the host attach a listener and set the level once, and the board's call stays `ReportPdf.Build(data, key => L[key])`.

The default level is `SourceLevels.Warning`. A bare `TraceSource` starts switched off, which would leave the assumed currency as quiet as it is now. At warning level the default listener passes the serious events to an attached debugger, and a host that wants the whole story raises the switch to information. A host that wants them in a log adds its own listener, because a source has its own listener collection and does not share the one on `Trace`. That is the one new public member, and it is additive.

I keep the levels tied to whether the output may mislead. An assumed currency, a currency conflict, cut product lines and a template that drops a value are warnings. A template that cannot be formatted is an error, since the build fails. The start of a build, missing sites, unidentified products and omitted or empty sections are information: they are normal outcomes, or the document already states them, and they matter only when someone is asking why a report looks as it does.

For content I limit the messages to counts, dates, currency codes, section names and text keys. Site names and turnover are business data that has no reason to travel into a trace file, and the missing sites are already named on the cover. The messages are fixed English, not passed through the text callback, so that the same situation reads the same whatever language the report is in.

Take a report with 250 identified products. Today `consolidated.Products.Count > MaxProductLines` holds because the cap is 200, and the only sign is a paragraph filled with 50. With the new lines the paragraph still receives 50, and the source also emits "Only 200 of 250 product lines are printed; 50 are only counted." With exactly 200 products the condition is false before and after, so there is neither a paragraph nor a warning.

Now take the same 250 products with a `MoreProducts` text that reads just "More products". Today `string.Format` returns that string and the 50 is lost without a sound. Afterwards the paragraph is identical, but a warning says that text MoreProducts has no placeholder 0 and that the value is not printed. If the text is "{0} more {1}" instead, today's result is a `FormatException` with no key; afterwards the same exception leaves `Build`, preceded by an error event that carries the key MoreProducts and the number of values supplied, which is 1.

The template helper formats first and looks for placeholders afterwards. That order matters: a null template still reaches `string.Format` and fails there as it does now, instead of failing in my own check. The rethrow is a plain `throw`, so type and stack are kept. The placeholder test is a simple search for an opening brace followed by the index, so an escaped "{{0}}" would pass unnoticed. I accept that, because parsing composite formats by hand is far too much for a diagnostic. I also do not warn when a text merely equals its key, since a key such as "Title" is a perfectly good English label.

Section outcomes are traced in one place, right after the conflict check, rather than inside each section. That gives a listener the whole plan of the document together and leaves the printing code alone. The price is that the helper repeats the conditions used for printing and has to be kept in step with them, which its comment states. It counts lines only once the section's flag is set, because data that was not loaded may not be safe to read. It returns at once when information events are off, so the ordinary build pays almost nothing.

For VAT there is one extra case in that helper: a contributing site whose VAT list is empty. It is counted when the VAT section is loaded, since such a site gets no table of its own and its absence from the page is otherwise hard to tell from a site that does not contribute.

The source is shared by all builds in the process, so events from two simultaneous exports can interleave. Trace sources are safe to call concurrently, and the opening event gives the period and the loaded sections, which is usually enough to tell exports apart. I do not add a correlation id; if the host runs under an activity, its listener can probably record that itself.

Tests should attach a listener to the source, raise the switch and build small reports. An empty currency list should give one currency warning that names EUR; two currencies should give the conflict warning and no section events; 200 and 201 products should pin the boundary of the cap. A broken template should still throw `FormatException` and leave an error with its key. One more test should build the same data with the source off and fully on and compare the two models, because tracing must never alter the document. Since the source is static, these tests should restore the level and listeners and not run in parallel.

@@ -6,9 +6,12 @@
  * is added when the consolidation is not consolidable. Section, Paragraph and Table are small
  * factories that fix fonts and spacing, and Money, Quantity and Count format numbers with the
  * current culture.
+ * Decisions that change what gets printed (assumed currency, omitted sections, cut lines, faulty
+ * templates) are reported through the Diagnostics trace source and never alter the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Brimera.TechnicalServices;
@@ -20,6 +23,21 @@
     /// <summary>Cap on printed product lines; the remainder is only counted.</summary>
     private const int MaxProductLines = 200;
 
+    // Event ids, kept stable so that a listener can filter on them.
+    private const int BuildEvent = 1;
+    private const int CurrencyEvent = 2;
+    private const int SitesEvent = 3;
+    private const int SectionEvent = 4;
+    private const int ProductsEvent = 5;
+    private const int TextEvent = 6;
+
+    /// <summary>
+    /// Explains why a report came out the way it did. Warnings are on by default; the host raises
+    /// Switch.Level to Information for the full story and adds its own listeners. Messages carry
+    /// counts, dates, currency codes, section names and text keys, never site names or amounts.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(ReportPdf), SourceLevels.Warning);
+
     /// <summary>
     /// The text callback turns a fixed key such as "Title" or "MissingSites" into a display string;
     /// the strings passed to string.Format must carry the placeholders this method fills. The cover
@@ -44,6 +62,16 @@
         // Falls back to "EUR" when the consolidation lists no currency; every consolidated amount
         // in the later sections carries this first currency as its suffix.
         var currency = consolidated.Currencies.FirstOrDefault() ?? "EUR";
+        Diagnostics.TraceEvent(TraceEventType.Information, BuildEvent,
+            "Building the report from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} (end excluded); sections loaded: {2}.",
+            data.Period.Begin, data.Period.EndExclusive, data.Loaded);
+        if (consolidated.Currencies.FirstOrDefault() is null)
+        {
+            // The printed amounts look normal in this case, so the trace is the only sign that
+            // their unit is a guess.
+            Diagnostics.TraceEvent(TraceEventType.Warning, CurrencyEvent,
+                "The consolidation lists no currency; {0} is assumed.", currency);
+        }
 
         // ---- Page 1: identification ----
         var cover = new PdfSection
@@ -62,15 +90,18 @@
             // The conflict message receives the full comma-separated currency list as its {0}
             // argument.
             cover.Elements.Add(Paragraph(
-                string.Format(CultureInfo.CurrentCulture, text("CurrencyConflict"), string.Join(", ", consolidated.Currencies)),
+                Format(text, "CurrencyConflict", string.Join(", ", consolidated.Currencies)),
                 bold: true));
         }
         if (consolidated.MissingSites.Count > 0)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, SitesEvent,
+                "Missing sites: {0}; included: {1} of {2} expected.",
+                consolidated.MissingSites.Count, consolidated.SitesIncluded, consolidated.SitesExpected);
             // Each missing site is rendered as "Name (state)", with the state label resolved
             // through the same text callback.
             cover.Elements.Add(Paragraph(
-                string.Format(CultureInfo.CurrentCulture, text("MissingSites"),
+                Format(text, "MissingSites",
                     string.Join(", ", consolidated.MissingSites.Select(site => site.Name + " (" + ReportLabels.State(site, text) + ")"))),
                 bold: true));
         }
@@ -83,8 +114,13 @@
         {
             // No consolidated money with a currency conflict: never print
             // fake operations or an empty chain total.
+            Diagnostics.TraceEvent(TraceEventType.Warning, CurrencyEvent,
+                "The report is not consolidable (currencies: {0}); only the cover is built. Loaded sections left out: {1}.",
+                string.Join(", ", consolidated.Currencies), data.Loaded);
             return document;
         }
+
+        TraceSections(data);
 
         // ---- Page 2: sales types ----
         if (consolidated.SalesTypes.Count > 0)
@@ -159,21 +195,105 @@
             // With 250 products, 200 rows are printed and MoreProducts receives 50.
             if (consolidated.Products.Count > MaxProductLines)
             {
-                products.Elements.Add(Paragraph(string.Format(CultureInfo.CurrentCulture,
-                    text("MoreProducts"), consolidated.Products.Count - MaxProductLines)));
+                var unprinted = consolidated.Products.Count - MaxProductLines;
+                Diagnostics.TraceEvent(TraceEventType.Warning, ProductsEvent,
+                    "Only {0} of {1} product lines are printed; {2} are only counted.",
+                    MaxProductLines, consolidated.Products.Count, unprinted);
+                products.Elements.Add(Paragraph(Format(text, "MoreProducts", unprinted)));
             }
             if (consolidated.UnidentifiedProducts.Count > 0)
             {
+                Diagnostics.TraceEvent(TraceEventType.Information, ProductsEvent,
+                    "Unidentified product lines: {0}; only their count and total are printed.",
+                    consolidated.UnidentifiedProducts.Count);
                 // The Unidentified template gets the count as {0} and the formatted sum of their
                 // Ttc as {1}.
-                products.Elements.Add(Paragraph(string.Format(CultureInfo.CurrentCulture,
-                    text("Unidentified"), consolidated.UnidentifiedProducts.Count,
+                products.Elements.Add(Paragraph(Format(text, "Unidentified", consolidated.UnidentifiedProducts.Count,
                     Money(consolidated.UnidentifiedProducts.Sum(line => line.Ttc), currency))));
             }
             document.Sections.Add(products);
         }
 
         return document;
+    }
+
+    /// <summary>
+    /// Traces which sections after the cover are left out or have nothing to list. The conditions
+    /// repeat the ones in Build and must change together with them.
+    /// </summary>
+    private static void TraceSections(ReportExportData data)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var consolidated = data.Consolidated;
+        if (consolidated.SalesTypes.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, SectionEvent,
+                "Section SalesTypes is left out: the consolidation has no such lines.");
+        }
+        TraceSection(data, ReportSections.Payments, consolidated.Payments);
+        TraceSection(data, ReportSections.Declared, consolidated.Declared);
+        TraceSection(data, ReportSections.Vat, consolidated.Vat);
+        TraceSection(data, ReportSections.Products, consolidated.Products);
+
+        if (data.Loaded.HasFlag(ReportSections.Vat))
+        {
+            var withoutVat = data.Sites.Count(site => site.Contributes && site.Vat.Count == 0);
+            if (withoutVat > 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, SectionEvent,
+                    "Contributing sites without VAT lines, printed without a VAT table of their own: {0}.", withoutVat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines are counted only when the section is loaded; otherwise they are not touched.
+    /// </summary>
+    private static void TraceSection<T>(ReportExportData data, ReportSections section, IEnumerable<T> lines)
+    {
+        if (!data.Loaded.HasFlag(section))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, SectionEvent,
+                "Section {0} is left out: its data is not loaded.", section);
+            return;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, SectionEvent,
+            "Section {0} is loaded with {1} consolidated lines.", section, lines.Count());
+    }
+
+    /// <summary>
+    /// Fills a translated template under the current culture. A template that cannot be formatted,
+    /// or that leaves out a value, is traced with its key, which neither the exception nor the
+    /// printed page would reveal.
+    /// </summary>
+    private static string Format(Func<string, string> text, string key, params object[] values)
+    {
+        var template = text(key);
+        string content;
+        try
+        {
+            content = string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+        catch (FormatException exception)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, TextEvent,
+                "Text {0} cannot be formatted with {1} value(s): {2}", key, values.Length, exception.Message);
+            throw;
+        }
+
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (!template.Contains("{" + index.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, TextEvent,
+                    "Text {0} has no placeholder {1}; that value is not printed.", key, index);
+            }
+        }
+        return content;
     }
 
     private static PdfTable SitesTable(ReportExportData data, Func<string, string> text)
